Challenge rows are pooled and get handed new challenges through SetChallenge, but a row that was once marked completed keeps its green background, white collect label, visible "complete" text and clickable collect button. An UPGRADES row also keeps its upgrade number showing when it is reused for another type. Assigning a challenge should give the row a clean, not-yet-completed look every time.

SetChallenge already resets part of the row. It sets the progress fill and text through RefreshStatus, shows the active panel and hides the done panel. Everything else that SetToCompleted touches is left alone: the complete text, the background image colour, the collect label colour and the collect button's interactable flag. The upgrade number text is turned on in the UPGRADES case of the switch and never turned off for other types. A completed row that gets a fresh challenge therefore keeps those leftovers. The program builds these rows from a pool of 12 under /Pool/MainChallenges, and CanvasScreenRewards_script gathers them from there, so reuse is the normal case.

Take a row that was completed for a FRIENDS challenge and then gets an AMOUNT challenge with progress 45. Today the bar shows 0.45 and "45%", but the background stays at the completed green (121, 184, 98), the label stays white and the button stays interactable. Clicking it would pay the new challenge's diamondReward and disable its index, even though that challenge is not done. With the change, the same call shows 45% on the prefab's own background colour, with a grey label and a non-interactable button. If an UPGRADES row is reused for FRIENDS with valueToGet 5, the upgrade number no longer stays on screen.

I restore the background from the colour the prefab has in Awake, not from a hard-coded value. The file only defines the completed and disabled colours, and the disabled grey is used for the label, not the background. Capturing the colour at Awake means the designer's colour stays authoritative. For the button and label I reuse what SetToActive already does: ActiveButton(false) and _myBackgroundDisabledColor for the label text. A reset row then looks exactly like an active one. For the upgrade number I set visibility from the challenge type after the switch, so the existing UPGRADES case still sets the text. I keep the reset inline, next to the panel toggles that already form a small reset block, rather than adding a separate helper.

Edge cases: the LEAGUE early return still runs before any reset, so LEAGUE rows keep their state as the comment says. MainChallengeModel follows up with SetToActive or SetToCompleted, probably after SetChallenge. If so, a completed challenge still ends up green and clickable, because SetToCompleted runs after the reset. This ordering still needs checking. If SetChallenge ever ran after SetToCompleted for the same challenge, the row would now look active. The complete text lives under the Done panel, so hiding it as well is harmless, and SetToCompleted switches it back on.

A test should call SetToCompleted on a row, then SetChallenge with a non-LEAGUE challenge. It should assert that the background colour equals the Awake colour, the button is not interactable, the collect label uses the disabled grey, and the complete text is inactive. A second case should check that the upgrade number is active only when the type is UPGRADES.

@@ -48,6 +48,8 @@
 
 	private Color32 _myBackgroundCompletedColor = new Color32(121, 184, 98, 255);
 	private Color32 _myBackgroundDisabledColor = new Color32(133, 133, 133, 255);
+	// Background colour from the prefab, restored whenever the row gets a new challenge.
+	private Color _myBackgroundDefaultColor;
 
 
 	/// <summary>
@@ -77,6 +79,7 @@
 		_myDonePanel = _myTransform.Find("Done").gameObject;
 
 		_myBackgroundImage = _myTransform.Find("imgBackground").GetComponent<Image>();
+		_myBackgroundDefaultColor = _myBackgroundImage.color;
 
 		_myImages = _myTransform.GetComponentsInChildren<Image>();
 	}
@@ -154,8 +157,14 @@
 			RefreshStatus(0);
 		}
 
+		// Rows are reused, so undo anything a previous (possibly completed) challenge left here.
 		_myActivePanel.SetActive(true);
 		_myDonePanel.SetActive(false);
+		_myCompleteText.gameObject.SetActive(false);
+		_myUpgradeNumberText.gameObject.SetActive(challenge.challengeType == MainChallengeModel.ChallengeType.UPGRADES);
+		_myBackgroundImage.color = _myBackgroundDefaultColor;
+		_myCollectText.color = _myBackgroundDisabledColor;
+		ActiveButton(false);
 
 		// Shows the priority over the type's total, e.g. "3/7".
 		_myNumberText.text = new StringBuilder().Append(challenge.priority).Append("/").Append(AccountManager_Script.instance.TotalChallengesNumber[challenge.challengeType]).ToString();
